The twelve text values of the general metadata reference section can only be reached through one property each. Code that reads or writes the section as XML works with element names, so it has to spell out every pairing of name and property by hand, once for each direction, and a forgotten pairing goes unnoticed. Let callers read and set these values by element name, find out which names are accepted, and get a clear error for a name that is not. The contact is not text and stays out. Existing properties, defaults and the serialized layout must not change.

The class is a holder: twelve strings and one ContactInfoData, each behind a plain property. The header comment says the constructor gives every string empty text and the setters take any value, null included. Nothing in it connects a value to the element name that value has in the metadata document.

That gap matters because the names are what the XML side works with. The manager that writes the section pairs "metstdn" with Metstdn, "metstdv" with Metstdv and so on, one statement per value, and the reading side assigns from a child node's inner text property by property. Each direction therefore carries its own copy of the same mapping. If someone misses a pairing, the compiler has no complaint: the value simply stays at its default or never reaches the document.

The mapping belongs with the data. The class already knows which values it has, and its own comments warn that a new string needs attention in more than one place. I want two instance methods, GetText and SetText, that take an element name, plus two static ones: IsTextElement, which answers whether a name is accepted, and GetTextElementNames, which returns all of them. The names are the property names in lower case, which agrees with the names the manager uses when it writes.

An indexer is the obvious alternative, since data["metd"] reads nicely. I prefer methods. An indexer is a public property as far as reflection is concerned, and a data class like this is probably bound, copied or serialized by something that walks properties. Methods leave the set of properties as it is, so no such code can meet a member it does not expect.

Another route is to replace the string fields with a dictionary keyed by element name, which would make the lookup trivial. But the class is marked Serializable, and binary serialization records instance fields by name. Swapping them for a dictionary would change what is stored and could make saved or transferred objects unreadable. So the fields stay as they are, and the only new field is a static array, which is not part of an instance's serialized state.

Finding the property by reflection, by changing the case of the name, is shorter but loose. It would reach Metc, and anything public and inherited from the base class, unless I filtered them out again. Two switch statements are longer, yet each accepted name is written next to the property it stands for, and a renamed property breaks the build instead of failing at run time. Inside the switches I go through the properties and not the fields, so a by-name call does exactly what a direct call does, even if a setter gains behaviour later.

A name outside the twelve should not be swallowed. If GetText returned null for it, the caller could not tell it from a stored null, because the setters accept null. If SetText ignored it, the silent loss I am trying to remove would come back in another form. Both throw ArgumentException with the offending name in the message. A reader looping over child nodes will meet nodes that are not text values here, so it asks IsTextElement first and needs no exception handling for the ordinary case.

Take a fresh instance. Today the only way to put "20240115" into Metd is to write data.Metd = "20240115" at a place that already knows the property. With the new methods, SetText("metd", "20240115") makes the same assignment, after which both Metd and GetText("metd") give "20240115". GetText("metstdv") on that instance still gives the empty text from the constructor. GetText("metc") throws, and the message begins with "Not a text element: metc".

Matching is exact. XML names are case-sensitive, so "Metd" is rejected although it looks like the property name; accepting it would allow a spelling that the document itself does not treat as the same element. A null name falls to the default branch of either switch and throws as any other unknown name does, while IsTextElement(null) is simply false, because the array holds no null. A null value is another matter: SetText stores it, just as the properties do now.

GetTextElementNames hands out a copy of the array. A readonly array reference does not protect the entries, and a caller who overwrote entries in the shared one would change the answer of IsTextElement for the whole process. Twelve strings are cheap to copy, and I expect callers to ask for the list once per pass over a document.

What this does not solve is placement. The manager puts "metscs" and "metsc" under a separate security node, so a writer that loops over the names still has to choose the parent for some of them. That is knowledge about the document's structure and I leave it with the code that builds the document. Moving the manager over to the new methods is a separate step; everything it does with the properties keeps working as it is.

The cost is that a name now has to appear in the array and in both switches. I accept that, but the comment above the nine strings has to say so, since it is the note a maintainer reads when adding a value and it currently mentions only the constructor. The header comment should mention access by name, and the comment on Metc should say that the contact cannot be reached this way. One thing still to be checked is that the base class has no members with the new names; a clash would probably surface as a hiding warning at build time.

A test should pin down the agreement between the three lists: for every name from GetTextElementNames, set a distinct value, read it back by name, and confirm through the twelve properties that each value landed in its own place. Distinct values matter, because a crossed pairing between two similar names such as "metscs" and "metsc" would pass if everything held the same text. Beyond that, it should check that "metc", "Metd" and null are refused by both methods, that a null value can be stored and read, and that altering the returned array leaves IsTextElement unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds twelve strings and one ContactInfoData as plain properties. The constructor sets every
  * string to empty text and creates a new ContactInfoData, so nothing on a fresh instance reads as
- * null. The setters store any value, null included, without checks.
+ * null. The setters store any value, null included, without checks. The twelve strings can also be
+ * read and set by element name through GetText and SetText.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Nine strings are declared together here and three more below. Each one must also be set
-        /// in the constructor, or it starts null.
+        /// in the constructor, or it starts null. Each one must also be named in _textElements,
+        /// GetText and SetText, or it cannot be reached by element name.
         /// </summary>
         private string
                         _metd,
@@ -36,6 +38,26 @@
         /// constructor.
         /// </summary>
         private string _metscs, _metsc, _metshd;
+
+        /// <summary>
+        /// Element names accepted by GetText and SetText. The field is static, so it is not part of
+        /// the serialized state of an instance.
+        /// </summary>
+        private static readonly string[] _textElements =
+        {
+            "metd",
+            "metrd",
+            "metfrd",
+            "langmeta",
+            "metstdn",
+            "metstdv",
+            "mettc",
+            "metac",
+            "metuc",
+            "metscs",
+            "metsc",
+            "metshd"
+        };
 
         public MetadataReferenceGeneralData()
         {
@@ -54,6 +76,72 @@
             _metshd = "";
         }
 
+        /// <summary>
+        /// Returns a copy, so a caller can change the array without affecting this class.
+        /// </summary>
+        public static string[] GetTextElementNames()
+        {
+            return (string[])_textElements.Clone();
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case. Null gives false.
+        /// </summary>
+        public static bool IsTextElement(string elementName)
+        {
+            return Array.IndexOf(_textElements, elementName) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a text value by element name. Throws ArgumentException for any name that
+        /// IsTextElement does not accept.
+        /// </summary>
+        public string GetText(string elementName)
+        {
+            switch (elementName)
+            {
+                case "metd": return Metd;
+                case "metrd": return Metrd;
+                case "metfrd": return Metfrd;
+                case "langmeta": return Langmeta;
+                case "metstdn": return Metstdn;
+                case "metstdv": return Metstdv;
+                case "mettc": return Mettc;
+                case "metac": return Metac;
+                case "metuc": return Metuc;
+                case "metscs": return Metscs;
+                case "metsc": return Metsc;
+                case "metshd": return Metshd;
+                default:
+                    throw new ArgumentException("Not a text element: " + elementName, "elementName");
+            }
+        }
+
+        /// <summary>
+        /// Sets a text value by element name. The value is stored as the property would store it,
+        /// null included. Throws ArgumentException for the same names as GetText.
+        /// </summary>
+        public void SetText(string elementName, string value)
+        {
+            switch (elementName)
+            {
+                case "metd": Metd = value; break;
+                case "metrd": Metrd = value; break;
+                case "metfrd": Metfrd = value; break;
+                case "langmeta": Langmeta = value; break;
+                case "metstdn": Metstdn = value; break;
+                case "metstdv": Metstdv = value; break;
+                case "mettc": Mettc = value; break;
+                case "metac": Metac = value; break;
+                case "metuc": Metuc = value; break;
+                case "metscs": Metscs = value; break;
+                case "metsc": Metsc = value; break;
+                case "metshd": Metshd = value; break;
+                default:
+                    throw new ArgumentException("Not a text element: " + elementName, "elementName");
+            }
+        }
+
         public string Metscs
         {
             get { return _metscs; }
@@ -128,7 +216,8 @@
 
         /// <summary>
         /// Setting Metc to null is allowed and undoes the constructor's default, so code that reads
-        /// it after a set should not assume a non-null contact.
+        /// it after a set should not assume a non-null contact. The contact is not a text value, so
+        /// GetText and SetText do not accept "metc".
         /// </summary>
         public ContactInfoData Metc
         {
